GetRecordsByKey1 on IINFM takes its five key values as a bare run of numbers, followed directly by a record count and a direction. Most share one type, so a call with two of them exchanged still compiles and quietly looks up the wrong records. GetErrorInfo has a similar problem: it hands back four unlabelled integers through out arguments that every caller must declare and keep in order. Callers should be able to state the key by name and receive the error details as one named value. The COM contract and all existing calls must stay exactly as they are.

IINFM is a straight declaration of a COM dual interface, and its first lookup is the most awkward member to call. GetRecordsByKey1 is keyed by three 32-bit integers and two 16-bit codes, and it also takes a record count, a direction and a Recordset by reference. That makes seven numbers in a row before the Recordset, and nothing at a call site says which is which.

The cause is the shape of the COM slot, not a slip in the declaration. The slot takes scalars, so the managed signature takes scalars. lFormuID, lDDI and lNoteID are all int, and so are numRecords and direction, which follow the key directly. The compiler therefore cannot tell one from another. The two codes are both short, so they can be exchanged with each other just as quietly.

Take a lookup meant for lFormuID 10, lDDI 20, codes 3 and 4, lNoteID 50, one record and direction 0. Written correctly it passes 10, 20, 3, 4, 50, 1, 0 and then the position Recordset. If the writer exchanges the fifth and sixth values, the call passes 10, 20, 3, 4, 1, 50, 0. It compiles, and it asks for fifty records keyed on note 1 instead of one record keyed on note 50. Nothing on the managed side objects.

GetErrorInfo has the same weakness on the way back. It writes four integers, ErrorType, RetVal, Module and Call, and a caller needs four locals in the right order to receive them. A caller that exchanges the locals for Module and Call reads a wrong diagnosis at the moment it is already dealing with a failure. The four values also belong together, yet there is no single thing to return or store.

The first idea is to put a friendlier member on the interface itself, and I rule it out. Declaration order and DispIds must match the COM type, so an additional slot would describe something the COM object does not have. INFMClass also implements IINFM, so a new member would stop that class from compiling. Changing the existing signature to take a structure fails for the same reasons, and it would alter what is marshaled as well.

So the named forms live beside the interface as plain managed types. INFMKey1 carries the five key values as properties and has a GetRecords method that takes the IINFM to query, the count, the direction and the position Recordset. INFMErrorInfo carries the four error values and has a static ReadFrom that takes the IINFM. Each makes exactly one call to the existing member, so every slot, DispId and marshaling attribute stays as declared.

Extension methods are the obvious alternative, since they would let a caller keep writing the call on the table. I prefer methods on the two types because extension methods need a supporting attribute from the framework, and I would have to check which framework version this project targets. Auto-properties and object initializers are purely compiler features and bring no such dependency. The cost is that the call reads from the key to the table, which is still clear enough.

I deliberately give INFMKey1 no constructor with five parameters. Such a constructor would only move the positional run from one place to another, and the same exchange would compile there. With settable properties the natural form is an object initializer in which FormuID, DDI, TherapClassCd, TherapSubClassCd and NoteID are each written out. The order in which the caller writes them then has no effect on what is sent.

With the same example, a key with FormuID 10, DDI 20, TherapClassCd 3, TherapSubClassCd 4 and NoteID 50, followed by GetRecords with the table, 1 and 0, sends 10, 20, 3, 4, 50, 1, 0. That is the same argument list as the correct direct call. Note 50 can no longer land in the count by miscounting within the key, because the key is a separate value. The count and direction remain two adjacent integers, so exchanging those two is still possible.

There is one trade to accept. A property that nobody sets is zero, and GetRecords sends that zero like any other value. The direct call cannot omit an argument, so this is a new way to be wrong, though an easy one to see in an initializer. I do not reject zeros, because I cannot say that zero is an invalid value for these fields, and a caller may legitimately pass it today. The summary on the type states the behaviour instead.

The position Recordset stays a ref parameter on GetRecords and is handed on with ref. The slot expects a pointer to the interface pointer, and passing the caller's own variable through keeps the relation between caller and slot as it is in a direct call. The returned Recordset comes back untouched. I catch nothing either, so a failing HRESULT surfaces as the same exception it would raise from the interface member.

ReadFrom behaves the same way. If the COM side writes 2, 7, 1 and 4, a direct caller has them in four locals, while ReadFrom returns one value whose ErrorType is 2, RetVal is 7, Module is 1 and Call is 4. A failing HRESULT from GetErrorInfo itself is thrown before any value is built, so no half-filled result can escape. The setters are private, which makes the result a record of what was read and not something callers fill in. I do not interpret the numbers, since their meaning belongs to the COM component.

Both types are for managed code only, so I mark them ComVisible(false). Without that, an assembly exposed to COM could export them into a type library alongside the interface they merely assist. The attribute comes from System.Runtime.InteropServices, which the namespace already imports. The documentation also needs to say where the named forms are: the file header, the summaries on the two members, and a short remark in the parameter list marking where the key ends, since that boundary is the easiest one to miss.

A test needs no real COM object, because a small managed class implementing IINFM can record what it receives. It should give all five key values distinct numbers, set them out of order, and check that each arrives in its own position together with the count, the direction and the position Recordset. A second case should leave one property unset and expect zero. For the error details, four distinct numbers should come back under the right names, and an exception thrown by the fake should pass through both helpers unchanged.

@@ -4,11 +4,57 @@
  * also takes a record count, a direction and a Recordset by reference. The remaining thirteen
  * methods share the fetch, navigate, write, error and close shapes of the sibling interfaces.
  * Their declaration order and DispIds must match the COM type for vtable and late-bound calls.
+ * INFMKey1 and INFMErrorInfo are managed helpers beside the interface, not part of the COM type:
+ * they name the five key values and the four error values that the interface passes by position.
  */
 namespace MelvaVan
 {
     using System.Runtime.InteropServices;
     using ADODB;
+
+    /// <summary>
+    /// The five values that key the first lookup of IINFM, each set by name instead of by position.
+    /// A value that is not set is sent as zero.
+    /// </summary>
+    [ComVisible(false)]
+    public struct INFMKey1
+    {
+        /// <summary>Sent as lFormuID.</summary>
+        public int FormuID { get; set; }
+
+        /// <summary>Sent as lDDI.</summary>
+        public int DDI { get; set; }
+
+        /// <summary>Sent as sTherapClassCd.</summary>
+        public short TherapClassCd { get; set; }
+
+        /// <summary>Sent as sTherapSubClassCd.</summary>
+        public short TherapSubClassCd { get; set; }
+
+        /// <summary>Sent as lNoteID.</summary>
+        public int NoteID { get; set; }
+
+        /// <summary>
+        /// Calls GetRecordsByKey1 on the given table with this key. The other arguments are handed
+        /// on as they are, and a failing HRESULT is thrown as it is from the direct call.
+        /// </summary>
+        public Recordset GetRecords(
+            IINFM table,
+            int numRecords,
+            int direction,
+            ref Recordset ppPositionRS)
+        {
+            return table.GetRecordsByKey1(
+                FormuID,
+                DDI,
+                TherapClassCd,
+                TherapSubClassCd,
+                NoteID,
+                numRecords,
+                direction,
+                ref ppPositionRS);
+        }
+    }
 
     /// <summary>
     /// Declaration of the IINFM interface class managed wrapper
@@ -21,6 +67,10 @@
     {
         // Methods:
 
+        /// <summary>
+        /// The key values are told apart by position only; INFMKey1.GetRecords makes the same call
+        /// with each of them set by name.
+        /// </summary>
         [DispId(1)]
         [return: MarshalAs (UnmanagedType.Interface)]
         Recordset GetRecordsByKey1(
@@ -37,6 +87,7 @@
             [MarshalAs(UnmanagedType.I4)]
             [In]
             int lNoteID, 
+            // The key ends here; the count, direction and position are not part of it.
             [In]
             int numRecords, 
             [In]
@@ -118,7 +169,8 @@
 
         /// <summary>
         /// Each of the four values is written by the COM side and copied out; a failing HRESULT
-        /// from this call is itself thrown.
+        /// from this call is itself thrown. INFMErrorInfo.ReadFrom makes the same call and returns
+        /// the four values as one.
         /// </summary>
         [DispId(11)]
         void GetErrorInfo(
@@ -140,4 +192,39 @@
         void SetPreemptiveReleaseState(
             [In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// The four values written by GetErrorInfo of IINFM, read together and kept under their names.
+    /// </summary>
+    [ComVisible(false)]
+    public struct INFMErrorInfo
+    {
+        public int ErrorType { get; private set; }
+
+        public int RetVal { get; private set; }
+
+        public int Module { get; private set; }
+
+        public int Call { get; private set; }
+
+        /// <summary>
+        /// Calls GetErrorInfo on the given table once and returns what it wrote. The values are not
+        /// interpreted, and a failing HRESULT is thrown as it is from the direct call.
+        /// </summary>
+        public static INFMErrorInfo ReadFrom(IINFM table)
+        {
+            int errorType;
+            int retVal;
+            int module;
+            int call;
+            table.GetErrorInfo(out errorType, out retVal, out module, out call);
+
+            INFMErrorInfo info = new INFMErrorInfo();
+            info.ErrorType = errorType;
+            info.RetVal = retVal;
+            info.Module = module;
+            info.Call = call;
+            return info;
+        }
+    }
 }
